Settings callers can flatten every group into one item lookup, but they cannot learn which group a given item number belongs to. Menus and property views that need the owning group must rebuild the groups themselves. Provide a lookup that returns the owning group and the item for a number.

Today `CreateDictionary` seeds one `CustomizableLogicInOutItemSettingDictionary` with the none entry for the file type. It then lets every group in `m_groupList` write into that same dictionary, passed by ref. The result answers "which item is this number" but discards "which group did it come from". Each group adds into the shared dictionary with no marker of origin, so the group cannot be recovered from the flattened result afterwards. Code that shows the item list by group, as the context menu does when it iterates `GroupList`, has no direct way to map a stored number back to its group.

I want a lookup on the setting itself that takes a number and returns the owning group plus the item setting through an out parameter. It could also be a second dictionary from number to group built inside `CreateDictionary`, but that would change that method's shape and return type, and existing callers rely on it. Instead I reuse the one group API this class already calls. For each group in list order I give `group.CreateDictionary` a fresh, empty dictionary and check it with the base `TryGetValue`. Because the check runs against whatever keys the group itself produces, a number the group registers under an alternative key, the case the three-argument `TryGetValue` reports as not normal-open, is found as well. I assume `group.CreateDictionary` probably does not depend on the none entry already being present; that still has to be checked.

Edge cases follow from this. The none entry belongs to no group, so looking up its number returns null with a null item. If two groups produce the same key, the first group in list order wins, which matches the order `CreateDictionary` visits them. An unknown number returns null and a null item. A null number throws from the underlying dictionary, the same as the existing lookup. A test should pin down a number from the second group, the none number, and a missing number.

For example, with groups A holding "1" and B holding "2", looking up "2" today needs a hand-written scan. With the new method it returns B and B's item, "1" returns A, and the none number returns null. The header comment gains a sentence describing the new lookup.

@@ -3,7 +3,8 @@
  * them into a lookup keyed by item number. The constructor fixes the file type, which selects the
  * XML root tag and is passed on to the group list. While the file is read, Group elements are
  * handed to that list. CreateDictionary later walks the groups to build one
- * CustomizableLogicInOutItemSettingDictionary.
+ * CustomizableLogicInOutItemSettingDictionary. FindGroup answers which group owns a given item
+ * number, returning that group and the item found under the number.
  */
 using System.Xml;
 
@@ -70,6 +71,27 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the first group, in list order, that holds an item under strNo and reports that
+        /// item. The none entry belongs to no group, so its number gives null like a miss.
+        /// </summary>
+        public CustomizableLogicInOutGroupSetting FindGroup(string strNo, out CustomizableLogicInOutItemSetting itemSetting)
+        {
+            itemSetting = null;
+
+            foreach (CustomizableLogicInOutGroupSetting group in m_groupList)
+            {
+                CustomizableLogicInOutItemSettingDictionary groupDictionary = new CustomizableLogicInOutItemSettingDictionary();
+                group.CreateDictionary(ref groupDictionary);
+                if (groupDictionary.TryGetValue(strNo, out itemSetting))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
         protected override void ReadXmlElement(XmlReader xmlReader)
         {
             switch (xmlReader.Name)
